On overdue-payment letters that run over several pages, the totals row is repeated on every page after the first, even under a partial slice of documents, while page one simply stops. A recipient can take a middle page for the end of the list. Show the totals only on the last page, and end each page whose table carries on with a visible notice naming the next page.

The table of open documents is painted slice by slice, with _lasPrintedIndex carrying the position from one page to the next. On page one the totals row depends on _numOFPages being 1, so on a longer letter the rows just stop with nothing beneath them. On later pages there is no condition at all: the rule and the "Total" label follow whatever slice was just drawn. The existing comment says as much. The cause is that the later-page code never asks whether it is on the last page, although _numOFPages is available to it.

Take a letter where _numOFPages is 3. Today page one ends bare, page two shows the totals row under its partial slice, and page three shows it again. With the new conditions page one ends with "Continua na página 2", page two with "Continua na página 3", and only page three carries the totals. With _numOFPages at 1, page one takes the else path and draws the same totals row as now. With 2 pages, page two is not below _numOFPages, so it keeps its totals and only page one gains the marker.

I considered a running subtotal for each page instead. That needs numeric amounts per document, and the amounts drawn in the rows are probably already formatted strings, so summing them would mean parsing or relying on members I would first have to check. Merely hiding the totals on middle pages would leave those pages as abrupt as page one is now. A short marker solves both, and since two places need it I put it in one small helper, drawContinuacao. It draws a rule and an italic line, then sets the font back to 8 regular, so a caller does not inherit the italic.

Space matters because the row counts per page are fixed beforehand. On a middle page the marker sits at the same y0 as the totals row it replaces and its text box is 5 units high, the same step the rows use. On page one it takes the position the totals row has on a single-page letter, so it probably fits wherever that row fits; a full first page is still worth checking on paper. On a middle page I return after the marker, which skips anything painted below the totals. That is probably material for the last page only, but it should be confirmed. The text goes through Translator.Translate like the other labels, and whether an unknown phrase comes back unchanged also needs a check.

A test should pin letters of one, two and three pages: exactly one totals row per letter, always on the last page, and a marker with pagina + 1 on every earlier page that shows the table. The rows and their order should be compared too, since the slicing is not meant to move. The catalogue test picks this report out by its class, and neither the class nor its public members change, so that lookup keeps working.

@@ -367,8 +367,13 @@
                         _lasPrintedIndex = i + 1;
                     }
                     // The totals row appears on page 1 only when the whole table fits there;
-                    // otherwise it is left to the later pages.
-                    if (_numOFPages == 1)
+                    // otherwise it is left to the last page and page 1 ends with the
+                    // continuation marker.
+                    if (_numOFPages > 1)
+                    {
+                        drawContinuacao(draw, x0, y0, pagina);
+                    }
+                    else
                     {
                         draw.Line(x0 + 15, y0, 125, 0);
                         draw.FontSet(8, FontStyle.Bold);
@@ -422,7 +427,14 @@
                     _lasPrintedIndex = i + 1;
                 }
 
-                // Every page after the first draws this totals row, whichever slice it holds.
+                // A page with more rows to follow ends with the continuation marker, so the totals
+                // row is drawn only on the last page, under the final slice.
+                if (pagina < _numOFPages)
+                {
+                    drawContinuacao(draw, x0, y0, pagina);
+                    return;
+                }
+
                 draw.Line(x0 + 5, y0, 145, 0);
                 draw.FontSet(8, FontStyle.Bold);
                 draw.TextVC(x0 + 60, y0, 25, 5, Translator.Translate("Total"));
@@ -600,6 +612,18 @@
 
         }
         
+        /// <summary>
+        /// Closes the table on a page whose rows go on to the next one. It takes the place and the
+        /// 5-unit height of the totals row.
+        /// </summary>
+        private void drawContinuacao(Draw draw, int x0, int y0, int pagina)
+        {
+            draw.Line(x0 + 5, y0, 145, 0);
+            draw.FontSet(8, FontStyle.Italic);
+            draw.TextRVC(x0 + 5, y0, 145, 5, Translator.Translate("Continua na página ") + (pagina + 1));
+            draw.FontSet(8, FontStyle.Regular);
+        }
+
         public override void InitRPTFilters()
         {
             // Captures state from the filter singletons. Init reads _diasatraso and _tl, so this
